The aiming line in the plane game misleads the player. It shows the same full row of dots whichever card is picked, although the plane is stopped after roughly a third of the curve, so the dots say nothing about where the shot ends. When the aim drops below every card, the last highlighted card stays lit and letting go still fires at it. The line should end where the shot will end, and get smaller towards that point. Aiming at no card should look different, light no card, and not launch on release; the line should then disappear and the plane level out.

The aiming line is one of the things that tell the player what a release will do, and at the moment it says too much. When the dots are spawned, each one is switched on at scale one and only those with i below 3 are switched off again. With a resolution of 90 that leaves 87 dots of equal size, and nothing at that point asks which slot is picked.

The flight is much shorter than that line. OnEndDrag computes the time as rate times creatureDistance of the slot, divided by resolution, times 1.5, while the DOPath tween is given 1.5 seconds for the entire path. The comment beside it says that a timer stops the tween at the computed time. So the plane covers only rate times 24, 33 or 27 ninetieths of the curve, and every dot after that is a promise the shot does not keep.

The second fault is in the slot choice. The loop over anleLimit calls SelectCreature for the first bound the angle reaches and does nothing when it reaches none. The comment above it admits as much: below −6° the previous highlight stays. OnEndDrag then finds selectIndex still set and launches. The player points the plane under all the cards, sees one lit anyway, and fires a shot that was never aimed.

These belong together because both are the preview disagreeing with the shot. Once the line depends on the selected slot, a stale selection would also give a stale length, so I have to settle what "no slot" looks like in any case. I treat minus one as a proper aiming state instead of something that only exists before the first selection.

For the length I want one source of truth. I move rate times creatureDistance over resolution into GetFlightShare and use it in both the flight time and the line. The flight time becomes that share times flyDuration, which is the same product in the same order as now, so slot 1 at rate 1 still flies 33 / 90 × 1.5 = 0.55 seconds. If someone retunes the distances later, the dots follow without a second number to remember.

The tempting shortcut is to show the dots whose index is below creatureDistance. I decide against it. The dots are samples of a quadratic curve at equal steps of t, and on a bent curve such samples are not equally far apart. The tween uses a linear ease, so it should move at an even speed along the length of the path. The cut-off is therefore a share of length, not of index, and a strongly bent curve would show the difference. RefreshAimLine sums the distances between neighbouring points and hides each dot that lies past the reach.

To make the end readable I let the dots shrink from full size at the plane to 0.4 at the reach. Fading them would be the other obvious cue, but that depends on which component the dot prefab carries, and I would have to check that first. Scale works on any transform, and the spawning code already sets it.

With no slot aimed at, I keep the full curve but draw every dot at 0.4. Hiding the line entirely would leave the player dragging with no feedback exactly when they need to find their way back to a card. An evenly small line still shows the bend, and together with the unlit cards it reads as "not aimed".

Take a shot at slot 0 with rate 1, on a curve whose points happen to be evenly spaced. Today dots 3 to 89 are all shown at size one while the plane flies for 0.4 seconds of a 1.5 second path. With the new lines the reach is 24 / 90 of the length, about 23.7 of the 89 gaps, so dots 3 to 23 are shown, 21 in all, and the last one is about 0.42 of full size.

Now take a drag that passes through 20° and ends at −10°. Today 20° picks slot 1, −10° matches no bound, slot 1 stays lit, and the release flies for 0.55 seconds at rate 1. With the new lines aimed stays at minus one for −10°, SelectCreature turns slot 1's marker off and lights nothing, and the release does not launch.

SelectCreature has to change for that to be safe. It assigns the index and then reads creatureSelectList with it unconditionally, so passing minus one would throw. I guard only the part that lights the new marker; hiding the old one is already guarded, and the early return for an unchanged index still covers repeated drags with no slot.

Releasing without a launch becomes a more common outcome, so it needs a clean ending. The present guard lumps the in-flight case with the nothing-to-launch cases and simply returns, which leaves the plane tilted and the line lying there. I split it. An in-flight release still returns without touching anything, because levelling the plane there would disturb the running shot. The other cases hide pointRoot and level the plane, and the release sound above the guard is left as it is.

Two smaller spots follow from this. The dots now spawn switched off, since RefreshAimLine decides which are shown, and the rule about the first three moves there as hiddenDots. SetQuestion resets selectIndex to minus one, so it refreshes the line too; otherwise a line laid out for the previous slot could still be sized for a card that is no longer picked. That call can come before any drag, hence the early exit when _path is null. The constructor is not involved, so UIManager goes on creating the panel with new PlaneGamePanel() as before.

A test should pin that the last visible dot lies within the share of the curve's length for each of the three slots, and again with a rate above 1, where the line must grow with the flight. It should also drag from 20° to −10° and check that no marker is lit, that a release leaves isFlying false, and that pointRoot is hidden. An angle of exactly −6° must still pick slot 2, because the comparison is greater or equal. The value 0.4 is a matter of taste and should be looked at on a device, not asserted.

@@ -37,7 +37,7 @@
         /// </summary>
         private Vector3[] _path = null;
         /// <summary>
-        /// Set once the 90 dot objects are spawned, so later drags only move them.
+        /// Set once the 90 dot objects are spawned, so later drags reuse them.
         /// </summary>
         private bool isCreate = false;
         private GameObject point;
@@ -71,6 +71,20 @@
         /// slot 0 gives 24 / 90 * 1.5 = 0.4 s.
         /// </summary>
         int[] creatureDistance = { 24, 33, 27 };
+        /// <summary>
+        /// Seconds the plane would need for the whole curve. A shot is cut off earlier, after the
+        /// share that GetFlightShare gives.
+        /// </summary>
+        const float flyDuration = 1.5f;
+        /// <summary>
+        /// Dots nearest the plane that are never shown, so the dotted line starts a little away
+        /// from it.
+        /// </summary>
+        const int hiddenDots = 3;
+        /// <summary>
+        /// Scale at the far end of an aimed line, and of every dot when no slot is aimed at.
+        /// </summary>
+        const float dotSmallScale = 0.4f;
         List<GameObject> objs = new List<GameObject>();
 
         Transform effectRight;
@@ -247,6 +261,8 @@
         {
             Debug.LogError("gameindex =" + gameindex);
             selectIndex = -1;
+            // A line left from the last question must not keep the length of its old slot.
+            RefreshAimLine();
             List<int> indexs = new List<int>();
             for (int i=0; i<3; i++)
             {
@@ -380,7 +396,7 @@
 
         /// <summary>
         /// Moves the highlight. It hides the old marker unless none (-1) is shown, then shows the
-        /// new one; passing the same index does nothing.
+        /// new one. Passing -1 only clears it; passing the same index does nothing.
         /// </summary>
         void SelectCreature(int index)
         {
@@ -394,7 +410,57 @@
                 creatureSelectList[selectIndex].gameObject.SetActive(false);
             }
             selectIndex = index;
-            creatureSelectList[selectIndex].gameObject.SetActive(true);
+            if (selectIndex != -1)
+            {
+                creatureSelectList[selectIndex].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Share of the curve's length that a shot at the slot covers before it is cut off.
+        /// Example: rate 1 with slot 1 gives 33 / 90 ≈ 0.37.
+        /// </summary>
+        float GetFlightShare(int slot)
+        {
+            return rate * creatureDistance[slot] / resolution;
+        }
+
+        /// <summary>
+        /// Fits the dots to the current aim. With a slot selected the line shrinks towards the
+        /// point where the shot ends and stops there; with none the whole curve shows in small
+        /// dots.
+        /// </summary>
+        void RefreshAimLine()
+        {
+            if (_path == null)
+            {
+                return;
+            }
+
+            bool hasTarget = selectIndex != -1;
+            float reach = 0f;
+            if (hasTarget)
+            {
+                for (int i = 1; i < resolution; i++)
+                {
+                    reach += Vector3.Distance(_path[i - 1], _path[i]);
+                }
+                reach *= GetFlightShare(selectIndex);
+            }
+
+            // The samples are not evenly spaced on a bent curve, so the end is found by length
+            // and not by dot index.
+            float walked = 0f;
+            for (int i = 0; i < resolution; i++)
+            {
+                if (i > 0)
+                {
+                    walked += Vector3.Distance(_path[i - 1], _path[i]);
+                }
+                float scale = hasTarget ? Mathf.Lerp(1f, dotSmallScale, walked / reach) : dotSmallScale;
+                objs[i].transform.localScale = Vector3.one * scale;
+                objs[i].SetActive(i >= hiddenDots && (!hasTarget || walked <= reach));
+            }
         }
 
         /// <summary>
@@ -421,16 +487,11 @@
                 {
                     GameObject go = GameObject.Instantiate(point);
                     objs.Add(go);
-                    go.gameObject.SetActive(true);
+                    // RefreshAimLine switches on the dots that the current aim needs.
+                    go.gameObject.SetActive(false);
                     go.transform.SetParent(pointRoot);
                     go.transform.localScale =  Vector3.one;
                     go.transform.localEulerAngles = Vector3.zero;
-                    // The first three dots stay hidden, so the dotted line starts a little away
-                    // from the plane.
-                    if (i<3)
-                    {
-                        go.SetActive(false);
-                    }
                 }
             }
 
@@ -467,19 +528,22 @@
             }
 
             // The heading is the direction from pointRoot to the second curve point. Example: an
-            // angle of 20° fails the 34 bound but reaches 18, selecting slot 1. Below −6° nothing
-            // new is selected and the previous highlight stays.
+            // angle of 20° fails the 34 bound but reaches 18, selecting slot 1. Below −6° no slot
+            // is aimed at and the highlight goes out.
             Vector3 dis = _path[1] - pointRoot.transform.position;
             float angle = Mathf.Atan2(dis.y, dis.x) * Mathf.Rad2Deg;
             fly.transform.localEulerAngles = new Vector3(0, 0, angle);
+            int aimed = -1;
             for (int i=0; i<3; i++)
             {
                 if (angle >= anleLimit[i])
                 {
-                    SelectCreature(i);
+                    aimed = i;
                     break;
                 }
             }
+            SelectCreature(aimed);
+            RefreshAimLine();
         }
 
         /// <summary>
@@ -501,10 +565,17 @@
             AudioFilesBean bean = ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById(168003);
             // This sound plays on every release, including releases that do not launch.
             EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayUISound", bean.AudioName + ".ogg", bean.AbName);
-            // A release before any valid drag, with no slot selected, or while the plane is in
-            // flight, does not launch.
-            if (_path == null || selectIndex == -1 || isFlying)
-            {
+            // A release while the plane is in flight changes nothing.
+            if (isFlying)
+            {
+                return;
+            }
+            // A release before any valid drag or with no slot selected does not launch. The line
+            // goes away and the plane levels out for the next drag.
+            if (_path == null || selectIndex == -1)
+            {
+                pointRoot.gameObject.SetActive(false);
+                fly.transform.localEulerAngles = Vector3.zero;
                 return;
             }
 
@@ -515,10 +586,10 @@
             // Flight time is rate × creatureDistance[slot] / 90 × 1.5 s, and the timer below stops
             // the path tween at that point. Example: rate 1 with slot 1 gives 33 / 90 × 1.5 = 0.55
             // s.
-            float time = rate * creatureDistance[selectIndex] / resolution * 1.5f;
+            float time = GetFlightShare(selectIndex) * flyDuration;
             // The tween itself spans 1.5 s over the whole path, and SetLookAt(0) keeps the plane
             // facing along it.
-            Tweener tween = fly.DOPath(_path, 1.5f, PathType.Linear, PathMode.Full3D, 10).SetLookAt(0f).SetEase(Ease.Linear);
+            Tweener tween = fly.DOPath(_path, flyDuration, PathType.Linear, PathMode.Full3D, 10).SetLookAt(0f).SetEase(Ease.Linear);
             pointRoot.gameObject.SetActive(false);
 
             Debug.LogError("selectIndex =" + selectIndex);
